We can ask whether a client is on hold or in a group on one day, but not whether that happens anywhere within a span of days. The weekly and monthly reports work in spans, such as a Monday-to-Friday week. To answer "was this child on hold at any point this week?" or "did this child belong to the group at all this week?", a caller has to loop day by day and send one query per day. Callers should be able to ask the hold and group questions for a span of days in a single query. The span should include both ends, and the single-day answers must stay exactly as they are.

Today `ClientHoldFacade.OnHold` and `ClientGroupFacade.InGroup` each run one `select count(*)` with a single date parameter, `@date`. The test is `date <= @date and (dateto is null or dateto >= @date)`. Only `date.Date` is bound, both ends are inclusive, and a null `dateto` means the range never ends. `InGroup` adds `gr = @gr`. Both answer "does a stored range cover this one day".

The reports, though, are built around spans. The sign-in report loads signatures from `dt_` to `dt_.AddDays(4)`, and the pick-up report works from a `from` to a `to`. The attendance report calls `OnHold` and `InGroup` per client per day. A question like "was this client on hold at any time during this week" therefore costs one round trip per day. It also leaves it to each caller to get the inclusive bounds right.

The range test generalises cleanly to an overlap test. A stored range [date, dateto] shares at least one day with the span [from, to] exactly when it starts on or before `to` and either has no end or ends on or after `from`. In SQL that is `date <= @dto and (dateto is null or dateto >= @dfrom)`. If I set `from` and `to` to the same day, this turns back into the current single-day condition.

That makes the shape of the change obvious. Each facade gets a span overload holding the query, and the existing single-day method becomes a one-line call to it with `date` passed as both ends. Because the single-day condition comes out identical, the current callers get the same answer as before. That includes the attendance report and the tests that check `OnHold` on the 12th and the 11th of January 2026, and `InGroup` for groups 2 and 3 on a Monday. The signatures `OnHold(conn, client, date)` and `InGroup(conn, client, group, date)` stay, and the new overloads differ in arity, so overload resolution cannot be ambiguous. A call like `OnHold(Conn, 1, new DateTime(...))` still binds to the three-argument version.

I looked at two alternatives. One is to add a separate method returning the list of days on hold within a span. That is more than anyone asks for and would need date arithmetic in C#, since the stored ranges can be open-ended. The other is a count of overlapping ranges. But the existing methods return a bool built from `count(*) > 0`, and "any overlap" is the question the reports need. Staying with a bool keeps the new methods parallel to the old ones.

For parameter names I use `@dfrom` and `@dto`, the same names `SignFacade.LoadByClient` already uses for its span. I bind `from.Date` and `to.Date`, so the time of day of either argument is ignored, just as the single-day method ignores it now. Unlike `LoadByClient`, the upper bound here is not moved to the next midnight. `date` and `dateto` are compared as days against a day, exactly as the present `date <= @date` does, so `to.Date` stays inclusive. The doc comments say so.

One edge case needs a decision: `to` earlier than `from`. The overlap condition does not give false for an empty span. Take a hold from the 1st to the 10th and a call with from = 5th and to = 3rd. Then `date` (1st) <= 3rd holds and `dateto` (10th) >= 5th holds, so the query would report a hold for a span that contains no day. I don't want that answer to reach callers quietly. So a reversed span throws `ArgumentException` naming `to`, and the comparison is made on the `.Date` parts, so a same-day call with times out of order stays valid. The single-day path can never hit this, because it passes the same value twice.

Two examples make the new behaviour concrete. Take a client with a hold from the 3rd to the 5th and ask about the week from Monday the 6th to Friday the 10th. `date` (3rd) <= 10th is true, but `dateto` (5th) >= 6th is false, so `OnHold` for the span returns false. Under the present code the caller would need five single-day calls, all returning false. If instead the stored hold starts on the 8th with a null `dateto`, then 8th <= 10th is true and the null end satisfies the second half, so the span call returns true with one query. Before, the first two daily calls (6th and 7th) said false and the 8th said true.

The same holds for groups. A membership of group 2 from the 1st to the 6th, asked about with group 2 and the span 6th to 10th, overlaps on the 6th and returns true. Group 3 for the same span returns false, because `gr = @gr` filters it out before the dates are even compared.

Besides the two method pairs, the file's header comment says the classes tell "whether a hold or a group membership covers a date". That is now incomplete, so I extend it to mention spans. The summary on `InGroup` says it uses "the same inclusive, open-ended range test as OnHold". That still holds for the single-day version, but I rewrite both summaries so the span overloads describe their own overlap test and the single-day versions say they pass the day as both ends. I leave `SignFacade`, `PickupPersonFacade` and `ClientFacade` untouched; the class-level line comments above the two facades also stay accurate.

A test should pin down four things. The single-day results stay as they are. A span that only touches the last day of a closed hold, or the first day of an open-ended one, counts. A span that lies entirely after a closed hold does not count. A reversed span throws `ArgumentException`. For groups, a test should also check that a span overlapping another group's membership gives false. Whether the reports switch to the span overloads is a separate step. Nothing breaks if they keep asking day by day.

@@ -1,6 +1,7 @@
 /*
  * Answers single questions about a client from the database. It loads a client by id, tells
- * whether a hold or a group membership covers a date, lists a client's drop-off or pick-up
+ * whether a hold or a group membership covers a date or any day of a span of days (both ends
+ * included), lists a client's drop-off or pick-up
  * signatures within a span of days, and fetches pick-up persons by id. Each query is a fresh
  * command on the connection the caller passes, using named parameters. None of these classes keeps
  * state between calls; the Instance fields are only shared entry points. Stored ranges with a null
@@ -33,14 +34,29 @@
         /// <summary>
         /// A hold counts when it started on or before the day and either has no end or ends on or
         /// after that day; both ends are inclusive. Only date.Date is passed, so a hold from the
-        /// 3rd to the 5th covers a call made on the 5th at 18:00.
+        /// 3rd to the 5th covers a call made on the 5th at 18:00. This asks the span overload with
+        /// the day as both the from and the to day, which gives exactly that test.
         /// </summary>
         public bool OnHold(IDbConnection conn, uint client, DateTime date)
         {
+            return OnHold(conn, client, date, date);
+        }
+
+        /// <summary>
+        /// Tells whether any hold covers at least one day from the from day to the to day, both
+        /// included: the hold started on or before the to day and either has no end or ends on or
+        /// after the from day. Only from.Date and to.Date are passed. A to day before the from day
+        /// throws ArgumentException, since such a span holds no day.
+        /// </summary>
+        public bool OnHold(IDbConnection conn, uint client, DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+                throw new ArgumentException("to must not be before from", "to");
             IDbCommand cmd = CMN.DB.Select("select count(*) from " + CMN.DBItem<ClientOld.HoldInfo>.DBTable +
-                " where client = @client and date <= @date and (dateto is null or dateto >= @date)", conn);
+                " where client = @client and date <= @dto and (dateto is null or dateto >= @dfrom)", conn);
             CMN.DB.AddParam(cmd, "client", client);
-            CMN.DB.AddParam(cmd, "date", date.Date);
+            CMN.DB.AddParam(cmd, "dfrom", from.Date);
+            CMN.DB.AddParam(cmd, "dto", to.Date);
             return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
         }
     }
@@ -52,15 +68,28 @@
 
         /// <summary>
         /// Uses the same inclusive, open-ended range test as OnHold, narrowed to one group through
-        /// the gr column.
+        /// the gr column. It asks the span overload with the day as both the from and the to day.
         /// </summary>
         public bool InGroup(IDbConnection conn, uint client, uint group, DateTime date)
         {
+            return InGroup(conn, client, group, date, date);
+        }
+
+        /// <summary>
+        /// Tells whether a membership of the group covers at least one day from the from day to
+        /// the to day, both included, with the same overlap test as the span overload of OnHold.
+        /// A to day before the from day throws ArgumentException.
+        /// </summary>
+        public bool InGroup(IDbConnection conn, uint client, uint group, DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+                throw new ArgumentException("to must not be before from", "to");
             IDbCommand cmd = CMN.DB.Select("select count(*) from " + CMN.DBItem<ClientOld.InGroupInfo>.DBTable +
-                " where client = @client and gr = @gr and date <= @date and (dateto is null or dateto >= @date)", conn);
+                " where client = @client and gr = @gr and date <= @dto and (dateto is null or dateto >= @dfrom)", conn);
             CMN.DB.AddParam(cmd, "client", client);
             CMN.DB.AddParam(cmd, "gr", group);
-            CMN.DB.AddParam(cmd, "date", date.Date);
+            CMN.DB.AddParam(cmd, "dfrom", from.Date);
+            CMN.DB.AddParam(cmd, "dto", to.Date);
             return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
         }
     }
